Entering the robot race costs the entry fee, and today the game takes it at any point in the weekly cycle. A player who enters after the day-2 results, or while the race is still locked, pays for a phase they can no longer place in. A second entry pays again and replaces the registered company. Registration should be accepted only while it can still count: race unlocked, results not yet ranked, and not already entered this phase. Refused attempts should cost nothing and say why. The race panel also needs a way to ask whether entry is open and how many days remain until the results.

ApplyRace calls play.UseMoney(applyMoney) first and, if that succeeds, refreshes the view and sets data.Comid to the given company. Nothing else is checked. A non-empty Comid is the whole meaning of "registered", and it only matters at one moment: the day-2 branch of Accounts, where GetResult gives the player's robot a rank and a possible gift only if Comid is not empty, and IsJoin is recorded. After that, Comid is used by GetAddition, which pays a bonus only when the player's robot holds rank 0 to 2, and it is cleared when the cycle restarts on day 7.

So the fee buys something only if it is paid before ranking. Take a call on day 4 of a phase. NowSkip is 2, the ranking has already run with an empty Comid, and the player's robot has Rank -1. Today the call takes applyMoney and sets Comid. GetAddition for that company then sees NowSkip 2 and a matching Comid, but Rank -1 fails the 0-to-2 test, so it returns 0. On day 7 Comid is cleared. The fee is gone and nothing came of it.

A second call within the same phase is also accepted. It pays again and overwrites Comid with the new company. GetAddition for the first company then returns 0, because the comparison with data.Comid no longer matches. Nothing in the code suggests that switching companies by paying twice is intended.

The locked case is quieter but similar. Accounts does nothing with the race while unlock state "1" is false, so the cycle does not move and no ranking happens. ApplyRace still charges. The money then sits against a phase whose timing has nothing to do with the point of payment, and once the race unlocks with an old LastTime, the day count may already be past 2 or at 7 or more, which restarts the cycle and clears Comid.

What I want is a single answer to "can the player enter right now", used by ApplyRace before any money is taken and also available to the race panel. I am making it a small public enum, ApplyState, with Open, Locked, Closed and Joined, and a public GetApplyState. The panel can grey the button and pick a label without calling ApplyRace, and ApplyRace can show the matching hint. A bool would have to be paired with a separate reason anyway to produce different messages. Money is deliberately not part of this check. The only money call this class makes is play.UseMoney, which deducts, so affordability stays where it is: tested last, inside ApplyRace, with its existing hint text.

The ordering inside GetApplyState follows from the cycle. The first test is unlock state "1", which is the same test Accounts uses. Next comes the closed check. It is closed when NowSkip has reached the results value or when the whole days since data.LastTime have reached the ranking day. The second condition matters for the gap after a long lock: if the race unlocks on, say, day 3 of a stale cycle, NowSkip is still 0 but day 2 will never be seen again before the restart, so a registration then could never be ranked. Checking the day count too keeps that from looking open. Only after both comes the Joined test, `data.Comid != ""`. I keep that exact comparison instead of string.IsNullOrEmpty so it agrees with how GetResult and Accounts already decide what counts as registered.

To avoid duplicating the day arithmetic, I am pulling `(play.GameTime() - data.LastTime.ToDateTime()).Days` into a private DaysSinceStart and using it in Accounts as well. I am also naming the two numbers the rule depends on: ResultDay for the day Accounts ranks on, and ResultSkip for the stage it sets at that point. Accounts uses them in the branch it already had, so GetApplyState cannot drift from the moment the ranking really happens. Both values are 2, so Accounts behaves exactly as before, and the comment there that says "at 2, grades and ranks are computed" stays true. GetAddition keeps its literal; it is not part of registration.

For the panel's countdown, GetDaysToResult returns 0 once NowSkip is at the results stage. Otherwise it returns ResultDay minus the days since start, floored at 0 with Math.Max. On day 0 it gives 2, on day 1 it gives 1, and in the stale-after-unlock case it gives 0 rather than a negative number. It does not look at the lock, because the panel probably shows the race only when it is unlocked, and GetApplyState already reports Locked on its own.

ApplyRace keeps its signature and its void return, so the existing call sites that use it as a statement are unaffected. The new first step gets the state and, if it is anything but Open, calls a private ShowApplyHint and returns before UseMoney. ShowApplyHint builds the same HintPanel dialog the file already uses, with one "确定" button that hides the view, and picks the text by state. Locked says the race is not yet unlocked. Closed says entry for this phase has ended and to wait for the next. Joined says the phase is already entered. An Open state passed in by mistake shows nothing. The insufficient-funds branch and its text are untouched.

Other effects a caller might notice: a refused attempt no longer calls GameCenter.Single.RefeshView, because that call only happens after a successful payment. Comid, IsJoin, ranks and money are all left as they were. The registration window also now includes NowSkip 1. Today day 1 only sets that stage and registration then still reaches the day-2 ranking, so refusing it there would be wrong.

I am also adding one sentence to the header comment stating the registration rule. The comment on ApplyRace now says that the window is checked before the fee, because the old wording, "set only after the fee is paid", no longer describes everything that guards Comid.

There are edge cases I am leaving alone. An empty comid still pays and leaves the player unregistered, which is a separate question about what the panel passes in. A null Comid from an old save still counts as registered here, just as it does in GetResult. Ranking and gift draws are unchanged.

For tests, I would pin down these cases. On a fresh unlocked cycle at day 0, GetApplyState is Open and GetDaysToResult is 2. After a successful ApplyRace the state is Joined, and a second ApplyRace leaves money and Comid as they were. After advancing to day 2 and calling Accounts, the state is Closed, GetDaysToResult is 0, and an ApplyRace call takes no money and leaves Comid empty. With unlock state "1" off, the state is Locked and the fee is not charged. An existing test that forces a high Score and expects rank 0 should keep passing, since it registers before ranking.

@@ -4,6 +4,8 @@
  * robots and advances a cycle keyed on whole days since data.LastTime, ranking on day 2 and
  * restarting on day 7. The player's robot is the data.NpcRobot entry with Id myId. Research raises
  * its attributes, and grades built from attributes decide ranks, gifts and the GetAddition bonus.
+ * Registration is accepted only while the race is unlocked, before the day-2 ranking, and once per
+ * phase, so the entry fee is never taken for a race the player cannot be ranked in.
  * All saved state lives in RobotRaceData.
  */
 using MellaZo;
@@ -18,6 +20,27 @@
     public const string myId = "9";
 
     /// <summary>
+    /// Whole day of the cycle on which Accounts ranks the race.
+    /// </summary>
+    const int ResultDay = 2;
+
+    /// <summary>
+    /// NowSkip value Accounts sets once the race has been ranked.
+    /// </summary>
+    const int ResultSkip = 2;
+
+    /// <summary>
+    /// Whether a registration request may go ahead; the entry fee is not part of this check.
+    /// </summary>
+    public enum ApplyState
+    {
+        Open,
+        Locked,
+        Closed,
+        Joined
+    }
+
+    /// <summary>
     /// Saved state; both constructors set it, but only the new-game constructor builds NPC robots
     /// and skills.
     /// </summary>
@@ -44,6 +67,30 @@
 
     public int nowSkip {
         get { return data.NowSkip; }
+    }
+
+    /// <summary>
+    /// Registration only counts if it is in place when the ranking runs, so it is open while the
+    /// race is unlocked, before the ranking day and stage, and only once per phase.
+    /// </summary>
+    public ApplyState GetApplyState() {
+        if (!play.unLockManage.GetUnLockState("1"))
+            return ApplyState.Locked;
+        if (data.NowSkip >= ResultSkip || DaysSinceStart() >= ResultDay)
+            return ApplyState.Closed;
+        if (data.Comid != "")
+            return ApplyState.Joined;
+        return ApplyState.Open;
+    }
+
+    /// <summary>
+    /// Whole days until this phase is ranked, or 0 once the results stage has been reached or the
+    /// ranking day has passed.
+    /// </summary>
+    public int GetDaysToResult() {
+        if (data.NowSkip >= ResultSkip)
+            return 0;
+        return Math.Max(0, ResultDay - DaysSinceStart());
     }
 
     /// <summary>
@@ -377,6 +424,13 @@
         }
     }
 
+    /// <summary>
+    /// Whole days since the current cycle started; TimeSpan.Days truncates.
+    /// </summary>
+    int DaysSinceStart() {
+        return (play.GameTime() - data.LastTime.ToDateTime()).Days;
+    }
+
     public void Accounts() {
         RefeshUpDataTeach(play.GameTime());
         // Research above completes even while the race is locked; everything below waits on unlock
@@ -387,18 +441,18 @@
             // TimeSpan.Days truncates. At 1 day the stage moves to 1; at 2, grades and ranks are
             // computed and participation is recorded. At 3 to 6 nothing changes; at 7 or more the
             // next phase starts and registration is cleared.
-            int day = (play.GameTime() - data.LastTime.ToDateTime()).Days;
+            int day = DaysSinceStart();
             if (day == 1)
             {
                 data.NowSkip = 1;
             }
-            else if (day == 2)
+            else if (day == ResultDay)
             {
                 play.message.addMessage("第"+data.PhaseNum+"期机器人大赛结果公布",MessageType.Horse, "1",null,$"{data.PhaseNum}");
                 // Grades must be recomputed before GetResult sorts on them.
                 CaCuleAllRobotGraid();
                 GetResult();
-                data.NowSkip = 2;
+                data.NowSkip = ResultSkip;
                 if (data.Comid != "")
                 {
                     data.IsJoin = true;
@@ -426,7 +480,14 @@
     /// </summary>
     /// <param name="comid"></param>
     public void ApplyRace(string comid) {
-        // Registration is a non-empty Comid, set only after the fee is paid.
+        // Registration is a non-empty Comid, set only after the fee is paid. The window is checked
+        // first, so a refused request takes no money and leaves Comid as it is.
+        ApplyState state = GetApplyState();
+        if (state != ApplyState.Open)
+        {
+            ShowApplyHint(state);
+            return;
+        }
         if (play.UseMoney(applyMoney))
         {
             GameCenter.Single.RefeshView();
@@ -437,6 +498,29 @@
             ObjectManage.GM.GetObject<HintPanel>().ShowHint("提示", "个人资金不足，可从公司资金中转出到个人资金",
                     new string[1] { "确定" }, new UnityEngine.Events.UnityAction[1] { () => ObjectManage.GM.GetObject<HintPanel>().HideView() });
         }
+    }
+
+    /// <summary>
+    /// Tells the player why registration was refused; an open state shows nothing.
+    /// </summary>
+    void ShowApplyHint(ApplyState state) {
+        string desc;
+        switch (state)
+        {
+            case ApplyState.Locked:
+                desc = "机器人大赛尚未解锁，无法报名";
+                break;
+            case ApplyState.Closed:
+                desc = "本期机器人大赛报名已截止，请等待下一期开始报名";
+                break;
+            case ApplyState.Joined:
+                desc = "本期机器人大赛已经报名，无需重复报名";
+                break;
+            default:
+                return;
+        }
+        ObjectManage.GM.GetObject<HintPanel>().ShowHint("提示", desc,
+                new string[1] { "确定" }, new UnityEngine.Events.UnityAction[1] { () => ObjectManage.GM.GetObject<HintPanel>().HideView() });
     }
 
     public void GetResult() {
